Only one way exists to cancel work on an HTTP operation: the base64 overload of `OnOperationRequestAsync` that takes a token. The object-based async entry point used from the voip server cannot be cancelled at all. The asynchronous handler delegate also returns its result synchronously, with no token. Operations also cannot declare how long a single request may run.

Operations that support it should accept cancellation on the object-based path and optionally declare a per-request timeout. Callers need one way to run either async path that respects both. Existing operations and callers must keep working unchanged.

Cancellation support in `IBaseHttpOperation` is lopsided today. The interface declares `OnOperationRequestAsync(string base64, IServerPeer peer, CancellationToken)` next to the plain two-argument version, so the intent to let callers stop long-running work is already there. The neighbouring `OnOperationAsyncRequest(object request, IServerPeer serverPeer)`, the entry point documented as the one the voip server uses, has no token at all. Once a request reaches that path, nothing in the contract lets the server give up on it. The same gap shows in the delegates at the bottom. `OperationRequestAsyncHandler` is documented as processing the request asynchronously, but it returns `TR` directly and takes only the request and the peer. A handler built on it cannot await anything or observe cancellation.

There is also no notion of a timeout. A server that wants to bound how long an operation may run has to invent a number itself, even though the operation is the one that knows whether it is a quick lookup or a slow upstream call.

The obvious fix is to add a token overload of `OnOperationAsyncRequest` and a timeout property straight onto `IBaseHttpOperation`. That breaks every implementer, starting with `BaseHttpOperation`, which would stop compiling until it grows the new members. Default interface members would avoid that, but I cannot count on the language version the project builds with, and nothing else in the file uses them. So I keep `IBaseHttpOperation` exactly as it is. I add an optional interface, `ICancellableHttpOperation`, that extends it. It declares `TimeSpan? RequestTimeout` and a cancellable overload of `OnOperationAsyncRequest`. Operations opt in when they can really honour a token. Everything else keeps compiling and behaving as before.

An opt-in interface alone leaves every caller to repeat the same type test and timeout plumbing. I also add a small static class, `CancellableHttpOperationRunner`, in the same file, beside the delegates the server already takes from here. It has two methods because there are two async entry points.

`RunBase64Async` always goes through the existing token overload of `OnOperationRequestAsync`. `RunRequestAsync` uses the cancellable `OnOperationAsyncRequest` when the operation implements the new interface. Otherwise it falls back to the old two-argument method. I give them different names on purpose. Two overloads named `RunAsync` taking `object` and `string` would quietly route a request object that happens to be a string down the base64 path.

Both methods first call `ThrowIfCancellationRequested` on the caller's token. A request that is already abandoned never reaches the operation. This matters most for the fallback: for an operation without the new interface, that early check is the only point where cancellation can have any effect. I say so in the comments rather than pretending the call can be interrupted.

The timeout handling lives in one private helper. It creates a source linked to the caller's token. If the operation implements `ICancellableHttpOperation` and reports a positive `RequestTimeout`, the helper calls `CancelAfter` with it. The edge cases here are real. `CancelAfter(TimeSpan.Zero)` would cancel at once. Minus one millisecond means infinite. Any other negative value throws `ArgumentOutOfRangeException`. I therefore define null, zero and negative all as "no timeout of its own", document that on the property, and only call `CancelAfter` when the value is greater than `TimeSpan.Zero`. The linked source is disposed in a `using` block around the awaited call, so the timer does not outlive the request. The runner does not translate cancellation into a response. Whatever the operation throws when its token fires, typically `OperationCanceledException`, reaches the caller unchanged. That leaves the decision about which status to send with the server, as it is now.

Two examples make the difference concrete. Take an operation that implements the new interface with `RequestTimeout` of 30 seconds, and a caller token that is never cancelled. Today the server can only call `OnOperationAsyncRequest(request, peer)`, which runs until the operation finishes, however long that takes. Through `RunRequestAsync`, the operation receives a token that is cancelled 30 seconds after the call starts. Now take a caller token that is already cancelled and an operation that does not implement the new interface. Today, calling `OnOperationAsyncRequest` directly starts the work anyway. Through the runner, an `OperationCanceledException` is thrown before the operation is touched. With `RequestTimeout` set to `TimeSpan.Zero`, the runner behaves as if there were no timeout and passes on only the caller's token.

For the delegates, I leave `OperationRequestAsyncHandler` alone, since existing handlers rely on its synchronous shape. I add a companion, `OperationRequestCancellableAsyncHandler<in T, TR>`, that returns `Task<TR>` and takes a `CancellationToken` after the peer. `TR` cannot be `out` there because `Task<T>` is not covariant, so the parameter is invariant. `T` stays contravariant like its sibling.

The doc comments in the interface also need adjusting. The comment on the base64 token overload now notes that the token may come from a linked source that also carries the operation's timeout. The comment on `OnOperationAsyncRequest` now says the method cannot be cancelled and points to the extended interface. I keep the file's habit of writing `System.Threading.Tasks.Task` and `System.Threading.CancellationToken` in full instead of adding using directives. I also keep `ConfigureAwait(false)`, since this is library code that should not capture a context.

Nothing existing changes for callers. The example program's calls to `OnOperationRequest`, to the two-argument `OnOperationRequestAsync` and to `IsValidHeaders` keep resolving to the same members with the same results. `HttpOperationServer` and `BaseHttpOperation` compile untouched. `IServerPeer` is not modified, because its header hooks have nothing to do with cancellation, and extending it would break every client peer.

Tests should pin down several behaviours, each with a fake operation. A pre-cancelled token makes both runner methods throw without invoking the operation. A non-cancellable operation on the object path gets the two-argument call. A cancellable one gets the three-argument call with a token that is not yet cancelled. A positive `RequestTimeout` cancels the token passed to the operation after roughly that interval. Zero and negative timeouts leave it uncancelled. Cancelling the caller's token mid-flight propagates through the linked source.

@@ -74,13 +74,35 @@
         System.Threading.Tasks.Task<IHttpOperationResponse> OnOperationRequestAsync(string base64, IServerPeer peer);
         /// <summary>
         /// Overload that lets the caller cancel a long-running operation.
+        /// When run through <see cref="CancellableHttpOperationRunner"/>, the token is also cancelled
+        /// once the operation's own request timeout elapses.
         /// </summary>
         System.Threading.Tasks.Task<IHttpOperationResponse> OnOperationRequestAsync(string base64, IServerPeer peer, System.Threading.CancellationToken cancellationToken);
 
         /// <summary>
         /// Called to get the request messages. This should be called ONLY from voip server
+        /// This call cannot be cancelled; operations that can stop early implement <see cref="ICancellableHttpOperation"/>.
         /// </summary>
         System.Threading.Tasks.Task<IHttpOperationResponse> OnOperationAsyncRequest(object request, IServerPeer serverPeer);
+    }
+
+    /// <summary>
+    /// Optional extension of <see cref="IBaseHttpOperation"/> for operations that can stop work on request.
+    /// Operations that do not implement it keep working, but their object based entry point cannot be interrupted.
+    /// </summary>
+    public interface ICancellableHttpOperation : IBaseHttpOperation
+    {
+        /// <summary>
+        /// Maximum time a single request may run before its token is cancelled.
+        /// Null, zero or a negative value means the operation has no timeout of its own.
+        /// </summary>
+        TimeSpan? RequestTimeout { get; }
+
+        /// <summary>
+        /// Cancellable counterpart of <see cref="IBaseHttpOperation.OnOperationAsyncRequest(object, IServerPeer)"/>.
+        /// This should be called ONLY from voip server
+        /// </summary>
+        System.Threading.Tasks.Task<IHttpOperationResponse> OnOperationAsyncRequest(object request, IServerPeer serverPeer, System.Threading.CancellationToken cancellationToken);
     }
 
 	/// <summary>
@@ -108,7 +130,60 @@
     public delegate TR OperationRequestAsyncHandler<in T, out TR>(T request, Sellerix.Protocol.CustomOperations.IPeer peer);
 
     /// <summary>
+    /// Delegate is used to asynchronously process the request when the work can be cancelled.
+    /// </summary>
+    public delegate System.Threading.Tasks.Task<TR> OperationRequestCancellableAsyncHandler<in T, TR>(T request, Sellerix.Protocol.CustomOperations.IPeer peer, System.Threading.CancellationToken cancellationToken);
+
+    /// <summary>
     /// Delegate is used to synchronously process the request.
     /// </summary>
     public delegate TR OperationRequestHandler<in T, out TR, TR1>(T request, Sellerix.Protocol.CustomOperations.IPeer peer, out TR1 changePropertiesDTO);
+
+    /// <summary>
+    /// Runs the asynchronous entry points of an operation while honouring the caller's token
+    /// and the operation's own request timeout when it declares one.
+    /// Cancellation is reported by whatever the operation throws, typically OperationCanceledException.
+    /// </summary>
+    public static class CancellableHttpOperationRunner
+    {
+        /// <summary>
+        /// Runs the base64 entry point with a token that is also cancelled when the operation's timeout elapses.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<IHttpOperationResponse> RunBase64Async(IBaseHttpOperation operation, string base64, IServerPeer peer, System.Threading.CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            using (var source = CreateTimeoutSource(operation, cancellationToken))
+            {
+                return await operation.OnOperationRequestAsync(base64, peer, source.Token).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Runs the object based entry point. Operations that do not implement <see cref="ICancellableHttpOperation"/>
+        /// are only checked for cancellation before they start; once running they cannot be interrupted.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<IHttpOperationResponse> RunRequestAsync(IBaseHttpOperation operation, object request, IServerPeer serverPeer, System.Threading.CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var cancellable = operation as ICancellableHttpOperation;
+            if (cancellable == null)
+                return await operation.OnOperationAsyncRequest(request, serverPeer).ConfigureAwait(false);
+
+            using (var source = CreateTimeoutSource(cancellable, cancellationToken))
+            {
+                return await cancellable.OnOperationAsyncRequest(request, serverPeer, source.Token).ConfigureAwait(false);
+            }
+        }
+
+        private static System.Threading.CancellationTokenSource CreateTimeoutSource(IBaseHttpOperation operation, System.Threading.CancellationToken cancellationToken)
+        {
+            var source = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            var timeout = (operation as ICancellableHttpOperation)?.RequestTimeout;
+            if (timeout.HasValue && timeout.Value > TimeSpan.Zero)
+                source.CancelAfter(timeout.Value);
+            return source;
+        }
+    }
 }
